The matching result can write itself with its two header bytes in front, but it has no way to read that form back. Handing such bytes to the existing readers silently takes the header as part of the error code, so a success can come out as a failure. We want to load a result from a complete package, with a clear yes or no on whether the bytes were this message, and the held code left alone when they were not. The header values should be stated once. Bytes written today and reading of bare bodies must not change.

The class has two written forms. One is the bare body, a 4-byte error code, and the other is that body behind the header bytes 2 and 2, which makeFullPackage produces. Only the bare form has a way back. readPackage wraps its array in an ALProtocolBuf and passes it straight to ReadUnzipBuf, so it assumes the first byte already belongs to the code. Nothing in it looks at a header or reports that the input was the wrong kind.

The consequence is easiest to see with a successful result, where the code is 0. makeFullPackage should give the six bytes 2, 2, 0, 0, 0, 0. If I hand those to readPackage, the integer is taken from 2, 2, 0, 0, which is 33685504 or 514 depending on the byte order ALProtocolBuf uses. Neither is 0. The dealer that handles this message tests getErrCode() against 0, so a good match read this way would go down its failure branch, with no exception to hint at the cause.

I want a separate reader for the complete form, readFullPackage, which takes a byte array and returns a bool. I don't want readPackage to detect a header by itself. A body whose own first two bytes are 2 and 2 is a legitimate error code, so guessing from content would be ambiguous except by length, and it would alter what present callers get. A distinct name mirrors makeFullPackage and leaves the choice with the caller, who knows which form is in hand.

The return value matters because a complete package carries its own identity. With 2, 2, 0, 0, 0, 0 the new method skips the header, passes 0, 0, 0, 0 to readPackage, leaves the code at 0 and returns true. With 2, 3, 0, 0, 0, 0 the second byte belongs to some other message, so it returns false before the code is touched. I prefer false to an exception here, since asking whether bytes are this message is an ordinary question for a receiver.

Length needs a decision too. Fewer bytes than GetFullPackBufSize, which is the two header bytes plus the 4-byte body, cannot hold the message, so five bytes give false, and so does a null array. More bytes are accepted and the tail is ignored, because a receive buffer may well be larger than its content. I copy exactly GetBufSize bytes into a fresh array and reuse readPackage, so decoding of the code stays in one place and the byte order cannot drift between the two readers. The copy is four bytes, which is not worth avoiding.

The header values are at present a literal 2 in each getter and a pair of literals in each makeFullPackage overload, and the opening comment has to warn that they must agree. A reader would add one more pair to keep in step, so I give them names, MAIN_ORDER and SUB_ORDER, and use those everywhere. I make them int constants because a constant int converts to byte exactly as the literal does, both in the getters' return and in the calls to put. The written bytes therefore stay 2 and 2.

I also have to correct that opening comment, since its warning about literals stops being true, and it should say which reader goes with which writer. I leave out a version taking an ALProtocolBuf: it would have to consume the header before knowing whether it matches, and what position a caller expects after a refusal would still have to be settled.

A test should round-trip makeFullPackage through readFullPackage for 0, a positive and a negative code. It should then set a known code and confirm that a wrong first byte, a wrong second byte, a five-byte array and null each return false with that code intact. One case with trailing bytes should succeed, and one should check that makePackage output still loads through readPackage.

@@ -2,8 +2,9 @@
  * Holds one int error code as a 4-byte body under header bytes 2 and 2. makeFullPackage prefixes
  * those two bytes to what PutUnzipBuf writes, while makePackage returns the body alone. Both
  * readPackage overloads hand their input straight to ReadUnzipBuf, so they expect bytes that start
- * at the code, as makePackage produces. The header bytes appear in both makeFullPackage overloads
- * as literals that must stay equal to getMainOrder and getSubOrder.
+ * at the code, as makePackage produces. readFullPackage is the counterpart of makeFullPackage: it
+ * checks the two header bytes first and reads the code only when they match. The header values
+ * are held once, in MAIN_ORDER and SUB_ORDER.
  */
 using PelneVia;
 
@@ -19,13 +20,19 @@
         {
 			errCode = 0;
         }
+
+        // Header bytes of this message, in the order they are written. They are int constants so
+        // that they convert to a byte wherever a plain literal would.
+        private const int MAIN_ORDER = 2;
+        private const int SUB_ORDER = 2;
+
         public byte getMainOrder()
         {
-            return 2;
+            return MAIN_ORDER;
         }
         public byte getSubOrder()
         {
-            return 2;
+            return SUB_ORDER;
         }
 
         public int GetBufSize()
@@ -64,8 +71,8 @@
 			int PackSize = GetBufSize() + 2;
 			ALProtocolBuf _protocolBuf = ALProtocolBuf.allocate(PackSize);
 			
-			_protocolBuf.put( 2 );
-			_protocolBuf.put( 2 );
+			_protocolBuf.put( MAIN_ORDER );
+			_protocolBuf.put( SUB_ORDER );
 
 			PutUnzipBuf(_protocolBuf);
 
@@ -77,8 +84,8 @@
             // A null buffer is ignored and nothing is written.
             if (_recBuf == null) { return; }
 
-			_recBuf.put( 2 );
-			_recBuf.put( 2 );
+			_recBuf.put( MAIN_ORDER );
+			_recBuf.put( SUB_ORDER );
 
             PutUnzipBuf(_recBuf);
         }
@@ -93,6 +100,24 @@
 			return _protocolBuf.getBuf();
         }
 		
+        // Reads what makeFullPackage produces. Returns false, and leaves the error code as it was,
+        // when the bytes are too few or carry the header of another message.
+        public bool readFullPackage(byte[] _buf)
+        {
+            // Bytes beyond the full package size are ignored.
+            if (_buf == null || _buf.Length < GetFullPackBufSize()) { return false; }
+
+            if (_buf[0] != MAIN_ORDER || _buf[1] != SUB_ORDER) { return false; }
+
+            // The body starts right after the two header bytes.
+            int bodySize = GetBufSize();
+            byte[] body = new byte[bodySize];
+            System.Array.Copy(_buf, 2, body, 0, bodySize);
+
+            readPackage(body);
+            return true;
+        }
+
         public void readPackage(byte[] _buf)
         {
             ALProtocolBuf recBuf = new ALProtocolBuf(_buf);
